Turning component identifiers into display names does more work than the result needs. Every non-empty name first goes through a culture-aware comparison that matters for only one identifier. Each input name is then cut into an array of pieces to read one of them, and encoder labels are put together from parts on every call although only a handful exist. The conversion runs again whenever the I/O models are rebuilt, so it should cost less time and leave less garbage. Every name must still give exactly the same text, and malformed names must still fail with the same exceptions.

ConvertName is small, but it is the per-item work of a rebuild. The digital I/O model calls it for the polarity group name, for the filter name and for the interrupt's visible name, so one configuration probably passes through it more than once each time the view reinitializes. The number of inputs is modest, so I do not expect a dramatic gain. Still, the method has clear waste that can go without touching what it returns.

The first cost is the order of the tests. After the empty check, the present code compares the whole name with SSI_NAME using InvariantCultureIgnoreCase. That is a linguistic comparison, noticeably heavier than the ordinal scan that Contains does, and every ordinary input name pays for it before reaching its own branch. Only one identifier ever benefits from it.

The obvious remedy is to switch that comparison to OrdinalIgnoreCase, but that is not strictly equivalent. A linguistic comparison can treat certain invisible characters as absent, so a name carrying one could match today and stop matching afterwards. I prefer to keep the comparison exactly as it is and move it to the end of the chain, where only names that match no input prefix reach it.

Moving it is safe only if no name can satisfy both the SSI test and a prefix test. SSI_NAME is IX3.0, and the prefixes are IX0, IX1 and IX2. A name equal to IX3.0, even under case folding and ignorable characters, has a 3 as the first digit after its only X, so it cannot contain any of the three prefixes as a contiguous run. The order of those prefix tests relative to each other does matter, because Contains matches anywhere and a name could hold two of them, so that order stays as it is.

The second cost is Split. For IX0.5 it builds an array and the two strings IX0 and 5, and only the 5 is used. All three input branches do this. What they need is the text between the first dot and the second one, or the end of the name, and two IndexOf calls with one Substring give that. I put this in one private helper, GetPinSuffix, because the three branches must agree on what the suffix is.

The second dot is easy to overlook. For IX0.5.7, Split followed by index 1 yields 5, not 5.7, so taking everything after the first dot would change the label from IN 5 to IN 5.7. The helper therefore looks for a further dot and stops there. A trailing dot, as in IX0., gives an empty suffix today and the label IN followed by a space; the helper also returns an empty string for it, since searching from the very end of a string is allowed and finds nothing.

A name with no dot is the other edge. Indexing the split result throws IndexOutOfRangeException today, and a caller may catch that, so the helper throws the same type explicitly rather than letting Substring run on a wrong position. Without that check, a missing dot would make the start position 0 and the whole name would silently become the suffix. The existing comment that attributes the failure to indexing the split result has to change along with it.

The third cost is the encoder branch. It walks up to three remainder tests and two quotient tests, then formats a string from a letter and a number. The set of possible answers is closed: the remainder by 4 has four outcomes and the quotient has only three that matter, namely 0, 1 and anything higher. That is twelve labels, so a static array can hold them and the branch only has to find a position. This is a fixed table and not a cache of earlier calls, so it never grows and needs no synchronization.

The odd combinations need care, because the present defaults show through in the result. A remainder of 3 leaves the letter empty, so IX2.3 yields Encoder 1, and a quotient above 1 leaves the number at 0, so IX2.9 yields Encoder B0. In the table, suffixes below 8 index directly, and larger ones use 8 plus the remainder, which lands in the last row. For IX2.9 that is position 9, Encoder B0. For IX2.5 the present code takes remainder 1 and quotient 1 and builds Encoder B2; the new lookup reads position 5, the same label.

For the two plain input banks I join the strings directly instead of interpolating. The IX1 branch keeps parsing with the invariant culture and adding PIN_OFFSET, so IX1.3 still becomes IN 11. Interpolation formats the sum with the current culture, which could affect the sign of a negative value, so I pass CurrentCulture explicitly when converting the sum to text. Failures from int.Parse and uint.Parse keep their types, because they receive the same suffix text as before.

I considered folding the three Contains calls into a single scan that reads the digit after IX. It would need extra logic to preserve which prefix wins when a name holds several, and the calls are ordinal, allocate nothing and run over short strings. The gain does not justify the harder reading, so they stay. The letter constants and the two pin constants lose their purpose once the table exists and are private, so they can go, while the divisor becomes a true constant.

A test should pin the outputs rather than the speed. A derived test class can expose ConvertName and check IX0.5, IX0.5.7, IX1.3 and IX2.0 through IX2.11, which covers all twelve table positions. It should also check that ix3.0 still gives SSI DATA, that an unrelated name gives an empty string, and that IX0, IX1 and IX2 without a dot throw IndexOutOfRangeException. A non-numeric suffix on IX1 and IX2 should still raise FormatException.

@@ -74,56 +74,52 @@
             if (string.IsNullOrEmpty(componentName))
                 return convertedName;
 
-            // Only this exact match ignores case; the prefix checks below use Contains, which is
-            // case-sensitive and matches anywhere in the name.
-            if (componentName.Equals(SSI_NAME, StringComparison.InvariantCultureIgnoreCase))
-            {
-                convertedName = SSI_DATA;
-            }
-            else if (componentName.Contains(INPUT_NAME_PREFIX0))
+            // The prefix checks use Contains, which is case-sensitive and matches anywhere in the
+            // name. The SSI match ignores case and is the slowest test, so it comes last; a name
+            // equal to SSI_NAME never contains one of the prefixes.
+            if (componentName.Contains(INPUT_NAME_PREFIX0))
             {
                 // The text after the first dot is used as-is, e.g. IX0.5 gives IN 5; a name with
-                // no dot throws when indexing the split result.
-                convertedName = $"{IN} {componentName.Split('.')[1]}";
+                // no dot makes GetPinSuffix throw.
+                convertedName = IN + " " + GetPinSuffix(componentName);
             }
             else if (componentName.Contains(INPUT_NAME_PREFIX1))
             {
                 // The suffix must parse as an integer, e.g. IX1.3 gives 3 + 8 = IN 11; otherwise
                 // int.Parse throws.
-                convertedName = $"{IN} {int.Parse(componentName.Split('.')[1],CultureInfo.InvariantCulture) + PIN_OFFSET}";
+                var pin = int.Parse(GetPinSuffix(componentName), CultureInfo.InvariantCulture) + PIN_OFFSET;
+                convertedName = IN + " " + pin.ToString(CultureInfo.CurrentCulture);
             }
             else if (componentName.Contains(INPUT_NAME_PREFIX2))
             {
-                var pinBase = string.Empty;
-                var pinOffset = 0;
                 // The remainder by 4 picks the letter (0 A, 1 B, 2 Z) and the quotient picks the
                 // number (0 gives 1, 1 gives 2). E.g. IX2.5: 5 % 4 = 1 gives B and 5 / 4 = 1 gives
-                // 2, so the result is Encoder B2. A remainder of 3 or a quotient above 1 leaves
-                // the defaults, an empty letter or 0.
-                var num = uint.Parse(componentName.Split('.')[1],CultureInfo.InvariantCulture);
-                if (num % IDENTIFIER_NUM_OFFSET == 0)
-                {
-                    pinBase = A;
-                }
-                else if (num % IDENTIFIER_NUM_OFFSET == 1)
-                {
-                    pinBase = B;
-                }
-                else if (num % IDENTIFIER_NUM_OFFSET == 2)
-                {
-                    pinBase = Z;
-                }
-                if (num / IDENTIFIER_NUM_OFFSET == 0)
-                {
-                    pinOffset = PIN_1;
-                }
-                else if (num / IDENTIFIER_NUM_OFFSET == 1)
-                {
-                    pinOffset = PIN_2;
-                }
-                convertedName = $"{Encoder} {pinBase}{pinOffset}";
+                // 2, so the result is Encoder B2. A remainder of 3 gives an empty letter and a
+                // quotient above 1 gives 0, which is the last row of ENCODER_NAMES.
+                var num = uint.Parse(GetPinSuffix(componentName), CultureInfo.InvariantCulture);
+                convertedName = ENCODER_NAMES[num < ENCODER_LAST_ROW ? num : ENCODER_LAST_ROW + num % IDENTIFIER_NUM_OFFSET];
+            }
+            else if (componentName.Equals(SSI_NAME, StringComparison.InvariantCultureIgnoreCase))
+            {
+                convertedName = SSI_DATA;
             }
             return convertedName;
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Returns the text between the first dot and the next one, or the end of the name.
+        /// Throws IndexOutOfRangeException when the name has no dot.
+        /// </summary>
+        private static string GetPinSuffix(string componentName)
+        {
+            var start = componentName.IndexOf('.') + 1;
+            if (start == 0)
+                throw new IndexOutOfRangeException();
+
+            var end = componentName.IndexOf('.', start);
+            return end < 0 ? componentName.Substring(start) : componentName.Substring(start, end - start);
         }
         #endregion
 
@@ -134,13 +130,16 @@
         private const string INPUT_NAME_PREFIX1 = "IX1";
         private const string INPUT_NAME_PREFIX2 = "IX2";
         private const string IN = "IN";
-        private const string A = "A";
-        private const string B = "B";
-        private const string Z = "Z";
-        private const string Encoder = "Encoder";
-        private static readonly uint IDENTIFIER_NUM_OFFSET = 4;
-        private static readonly int PIN_1 = 1;
-        private static readonly int PIN_2 = 2;
+        private const uint IDENTIFIER_NUM_OFFSET = 4;
+        // Index in ENCODER_NAMES of the row shared by all quotients above 1.
+        private const uint ENCODER_LAST_ROW = 2 * IDENTIFIER_NUM_OFFSET;
+        // One row per quotient, one column per remainder.
+        private static readonly string[] ENCODER_NAMES =
+        {
+            "Encoder A1", "Encoder B1", "Encoder Z1", "Encoder 1",
+            "Encoder A2", "Encoder B2", "Encoder Z2", "Encoder 2",
+            "Encoder A0", "Encoder B0", "Encoder Z0", "Encoder 0"
+        };
         #endregion
     }
 }
